The side-touch tests place an enemy against the cat by repeating the same positioning arithmetic four times. Only two of those places also put the enemy on the ground. The later touches just assume the enemy is still at ground height. If it is not, a "touch costs nothing" check can pass without any contact happening. Every side touch should be one identical, genuine ground-level contact.

The side-hit test and the death test both push a monster against the cat from the right. Each time they write enemy.PosX = Cat.PosX + Cat.SizeX - 10, which overlaps the enemy's left edge with the cat's right edge by 10. The comment explaining that overlap sits only at the first use. The first touch in the side-hit test sets enemy.PosY = GroundTop + enemy.SizeY, and so does the touch in the death test. The second touch in the side-hit test (the one while the cat is invincible) sets only PosX. So does the third (the one after the knock-out and Play.Frames(40)).

Those two later touches are the checks that assert nothing was lost. A missing contact would make them pass for the wrong reason. The enemy's height before the second touch is whatever one tick of its own AI left it at. Before the third touch it is whatever the stomp and forty more ticks left it at, and it is probably still on the ground, though the test never says so. If a KO'd enemy were nudged up or down, enemy.PosX would still be set to Cat.PosX + Cat.SizeX - 10. The boxes might still not overlap, and Assert.Equal(segments - 10, Cat.tail.Segments) would hold only because no collision happened. Every side touch should be the same placement: overlapping by 10, standing on GroundTop.

I'll pull the placement into one small static helper next to Find. It sets both PosX and PosY and carries the overlap comment. All four touches go through it. One alternative is to copy the PosY line into the two places that lack it. That keeps the duplication and leaves the next touch someone writes just as easy to get wrong. A bigger helper that also starts the level and finds the monster would not fit either test. The side-hit test records segments, and the death test shortens the tail before the touch. So the helper covers only the placement itself.

The stomp stays as it is. It puts the enemy directly under the cat (enemy.PosX = Cat.PosX), which is not a side touch and must not use the helper. After the change, the first touch and the death-test touch are exactly what they are today: the same PosX expression, with PosY = GroundTop + enemy.SizeY. For the second touch the position becomes fully pinned instead of half inherited. Take an enemy that had drifted, say, 5 above the ground after the first hit. Today it would be moved sideways at that height. Now it lands back at GroundTop + enemy.SizeY, so the invincibility check measures a real overlap. The same holds for the knocked-out enemy before the last check. No assertion is dropped or loosened. The two "still harmless" checks become stricter, because they now run against a guaranteed contact.

No names used elsewhere change. The helper is private to the test class and relies only on Cat, GroundTop and the Enemy members the tests already touch.

@@ -20,6 +20,16 @@
         static Enemy Find(EnemyType type)
         {
             return Play.Find<Enemy>(Play.Level.Enemies, e => e.Type == type);
+        }
+
+        /// <summary>
+        /// Stands the enemy on the ground with its left edge overlapping the cat's right edge by
+        /// 10, so that the next tick is a touch from the side.
+        /// </summary>
+        static void TouchFromTheSide(Enemy enemy)
+        {
+            enemy.PosX = Cat.PosX + Cat.SizeX - 10;
+            enemy.PosY = GroundTop + enemy.SizeY;
         }
 
         static void WaitFor(string state, int frames)
@@ -92,14 +102,12 @@
             Play.PutCat(150);
             Enemy enemy = Find(EnemyType.MONSTER);
             int segments = Cat.tail.Segments;
-            // The enemy's left edge overlaps the cat's right edge by 10, on the ground.
-            enemy.PosX = Cat.PosX + Cat.SizeX - 10;
-            enemy.PosY = GroundTop + enemy.SizeY;
+            TouchFromTheSide(enemy);
             Play.Frames();
             Assert.Equal(segments - 10, Cat.tail.Segments);
             Assert.True(Cat.isInvincible());
             // A second touch while the cat is invincible costs nothing.
-            enemy.PosX = Cat.PosX + Cat.SizeX - 10;
+            TouchFromTheSide(enemy);
             Play.Frames(3);
             Assert.Equal(segments - 10, Cat.tail.Segments);
 
@@ -117,7 +125,7 @@
 
             // After 40 ticks the knocked out enemy is still harmless to touch from the side.
             Play.Frames(40);
-            enemy.PosX = Cat.PosX + Cat.SizeX - 10;
+            TouchFromTheSide(enemy);
             Play.Frames(2);
             Assert.Equal(segments - 10, Cat.tail.Segments);
         }
@@ -165,8 +173,7 @@
             Cat.tail.Decrease(100);
             Assert.Equal(1, Cat.tail.Segments);
             Enemy enemy = Find(EnemyType.MONSTER);
-            enemy.PosX = Cat.PosX + Cat.SizeX - 10;
-            enemy.PosY = GroundTop + enemy.SizeY;
+            TouchFromTheSide(enemy);
             Play.Frames();
             Assert.True(Cat.isDead());
             Assert.Equal("CUTSCENE", Play.State);
